The version list's search can only be reached and undone with the mouse. Ctrl+F in the list should jump to the search box, and Escape in the search box should clear the filter, show every version again and return to the list.

Right now the list view's key handler reacts only to Enter, which opens the selected version, and Delete, which deletes the selection. Any other key is left to the list view, so Ctrl+F does nothing useful there. The search box's KeyUp handler reacts only to Enter, which runs FilterVersionList. To undo a search the user has to erase the text, then click or tab away so tbSearch_Leave trims the text, rebuilds the list and brings back the grey placeholder. Nothing connects the two controls from the keyboard.

For Ctrl+F I give focus to tbSearch and select its contents. The existing Enter handler already wipes the placeholder when focus arrives, and SelectAll means text that was typed earlier gets overtyped instead of appended to. For Escape I empty the box and move focus to lvVersions. I choose this over calling FilterVersionList and resetting the placeholder myself, because moving focus fires tbSearch_Leave. That handler already filters with empty text, which lists every version, and restores the placeholder state, so the logic is not duplicated. If Focus returns false, Leave never runs. In that case I call FilterVersionList directly so the list still shows everything. The text stays empty and is replaced by the placeholder on the next leave.

An example: versions "beta" and "beta 2", with "beta" searched. The list shows one row. Escape does nothing today, so the box keeps "beta" and the list keeps one row. With the change, the box is emptied, focus moves to the list, Leave rebuilds both rows, the placeholder comes back grey, and FilterVersionList calls CustomizeElements so the commands match the empty selection. Pressing Ctrl+F on the list after that puts the caret in an empty search box, ready for typing.

Both doc comments have to describe the new keys, and Ctrl+F is marked handled like Enter and Delete. A test should check that Escape after an exact-match search restores the full row count and the placeholder state. It should also check that Ctrl+F leaves the search box focused with its text selected.

@@ -343,7 +343,8 @@
         }
 
         /// <summary>
-        /// Enter and Delete are marked handled so the list view does no further processing of them.
+        /// Enter, Delete and Ctrl+F are marked handled so the list view does no further processing of
+        /// them. Ctrl+F moves focus to the search box with its text selected, so it can be overtyped.
         /// </summary>
         private void lvVersions_KeyDown(object sender, KeyEventArgs e)
         {
@@ -355,6 +356,12 @@
             else if (e.KeyCode == Keys.Delete)
             {
                 DeleteVersion();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.F)
+            {
+                tbSearch.Focus();
+                tbSearch.SelectAll();
                 e.Handled = true;
             }
         }
@@ -494,13 +501,21 @@
         }
 
         /// <summary>
-        /// Lets Enter apply the filter without leaving the box.
+        /// Lets Enter apply the filter without leaving the box. Escape clears the search and returns
+        /// focus to the list; leaving the box then lists every version and restores the placeholder.
         /// </summary>
         private void tbSearch_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 FilterVersionList();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                tbSearch.Text = String.Empty;
+                // If the list cannot take focus, Leave does not run, so the filter is applied here.
+                if (!lvVersions.Focus())
+                    FilterVersionList();
             }
         }
 
